Clearing a glow does not put the highlighted object back the way it was. Whatever the object looked like before, the clear methods switch off CanvasGroup raycast blocking and re-enable dragging, and they never reset the Image raycast flag that several glow types turn on. So a deck or labyrinth stays clickable after its glow is gone, and a card whose dragging was deliberately off becomes draggable. When two glows share one target, clearing either of them undoes the highlight while the other is still showing. Clearing should return each target to its pre-glow settings once no glow remains on it.

Today CreateGlower changes the target in a few ways, depending on the glow type. Card, CardSlot, DenizenArchitectLabyrinth, DenizenHammerBird, HuntedNightmare and the Denizen mirror and chaos types set CanvasGroup.blocksRaycasts to true. Card, CardSlot and DenizenArchitectLabyrinth disable HandDraggable. Labyrinth, Deck, CyclobotDiscard and the default branch set Image.raycastTarget to true. The registry keeps only a glow-to-target pair, so nothing remembers what the target was like before any of this.

Because nothing was remembered, ClearGlower can only apply fixed values. If the target has a CanvasGroup, it sets blocksRaycasts to false, except for CardKeepRaycast, and it sets HandDraggable.enabled to true. It never touches Image.raycastTarget. Those fixed values are wrong whenever the target did not start with them. A Deck glow on a deck whose Image had raycastTarget false leaves it true for good. A hand card with blocksRaycasts true and dragging disabled ends up with blocksRaycasts false and dragging enabled.

The ClearGlower logic also reads the glow type from the Glowable on the glow object. When that object has already been destroyed, the branch falls back to blocksRaycasts = false even for a CardKeepRaycast target, and it skips the DenizenMirror CanvasGroup removal. The type is known at spawn time, so keeping it with the entry avoids that guess.

My plan is to replace the GameObject value in both dictionaries with a private GlowRecord. It holds the target, the glow type and a snapshot: whether the target had a CanvasGroup and its blocksRaycasts, whether it had a HandDraggable and whether it was enabled, and whether it had an Image and its raycastTarget. CreateGlower builds this record first, before InstantiateForShape, so the snapshot is taken before the switch modifies anything. Registration then stores the record instead of clickableGlow. Every branch sets clickableGlow to related.gameObject, so the record's target is the same object that receives the ClickableGlow.

Stacked glows need care. ClearGlower already notes that a target glowed twice carries two ClickableGlows. If the second spawn simply read the target's current state, it would record the first glow's changes as the original values. Clearing the glows in order would then restore the original and afterwards overwrite it with the altered state. To avoid this, CreateRecord looks for an existing record on the same target in either dictionary and copies that record's snapshot. Every record for a target therefore carries identical pre-glow values, so restoring more than once is harmless. Restoring too early would not be harmless, so ClearGlower restores only when FindRecordFor finds no remaining record for the target. That requires the caller to drop the entry before cleanup.

ClearSpecificGlower already removes the key before cleaning up, so it only needs to hand the record over. ClearGlowers today enumerates the dictionary while cleaning and clears it afterwards. That order would make every target look still held. The new shared ClearAll copies the entries into a list, clears the dictionary, and then cleans each one. Within one dictionary, every glow on a shared target then sees the target as free. A glow on the same target in the other dictionary still holds it, which is what should happen, since a treasure highlight and a normal highlight are independent requests.

ClearTreasureGlowers currently duplicates the cleanup minus the DenizenMirror step. Once cleanup lives in one place, ClearTreasureGlowers can call ClearAll(m_treasureGlowers). Treasure records always carry GlowerType.TreasureCard, so the DenizenMirror removal never fires for them and nothing changes there. This also keeps the restoration rules from drifting apart in two copies.

I considered storing the snapshot as fields on ClickableGlow or Glowable. ClickableGlow is added once per spawn, and ClearGlower destroys whichever one GetComponent returns, which is not necessarily the one from the matching spawn. Glowable lives on the glow object, which may already be gone when clearing. Keeping the data in the static registry, where the pairing is already managed, avoids both problems.

RestoreTarget keeps the existing special cases. For CardKeepRaycast it leaves both raycast settings as the glow set them, because that type exists to stay clickable. For DenizenMirror it still destroys the CanvasGroup entirely. That step now runs only when the target is actually released, and it now also runs when the glow object was already destroyed, which the old code skipped. A setting is written back only if the component existed at snapshot time and still exists. Components added during a glow are left alone. HandDraggable is now restored whether or not a CanvasGroup exists, instead of only inside the CanvasGroup branch.

Worked example one: a Deck glow on an object whose Image has raycastTarget false. Today Spawn sets it to true and ClearGlowers leaves it true. With the record, ClearGlowers sets it back to false.

Worked example two: a CardSlot glow on a hand card with blocksRaycasts true and HandDraggable disabled. Today the clear leaves blocksRaycasts false and dragging enabled. Now it leaves blocksRaycasts true and dragging disabled. For a card that started with blocksRaycasts false and dragging enabled, both versions end in the same state, so the usual hand flow keeps working.

Worked example three: two glows on a target whose CanvasGroup starts with blocksRaycasts false, first HuntedNightmare and then DenizenHammerBird. The second record copies false from the first. ClearSpecificGlower on either glow leaves blocksRaycasts true while the other still shows. Clearing the last glow sets it to false.

Callers keep the same signatures and return values. Spawn still returns the glow object or null for hands, and IsSomethingGlowing still counts only non-treasure entries. Reset still only forgets entries. DenizenDescriptionClicker's ClearSpecificGlower call and the many ClearGlowers calls in the handlers behave the same apart from the corrected restoration. The file header and the Card/CardSlot comment describe the old unconditional behaviour, so both need rewording.

Tests should cover the following. A Deck or Labyrinth target's Image.raycastTarget returns to its earlier value. A Card target's pre-glow blocksRaycasts and HandDraggable.enabled come back exactly. A target glowed twice keeps the highlight settings until its last glow is cleared and then gets the pre-glow values back. A CardKeepRaycast target keeps its raycast settings after clearing, even if its glow object was destroyed first. A target that also has a treasure glow is not restored by ClearGlowers, but is restored by ClearTreasureGlowers afterwards.

@@ -1,11 +1,13 @@
 /*
  * Keeps a static registry of glow overlays and the objects they highlight. Spawn either expands a
- * hand into one CardSlot glow per card, or calls CreateGlower. CreateGlower instantiates a prefab
- * shaped for the type, places it beside or inside the target and adjusts the target's raycasting
- * and dragging. It then attaches a ClickableGlow to the target, configures the glow's Glowable and
- * records the glow→target pair. TreasureCard pairs go in a separate dictionary, so ClearGlowers
+ * hand into one CardSlot glow per card, or calls CreateGlower. CreateGlower first notes the
+ * target's raycasting and dragging settings, then instantiates a prefab shaped for the type,
+ * places it beside or inside the target and adjusts those settings. It then attaches a
+ * ClickableGlow to the target, configures the glow's Glowable and records the glow with its
+ * target and noted settings. TreasureCard records go in a separate dictionary, so ClearGlowers
  * and IsSomethingGlowing ignore them, and only ClearTreasureGlowers removes them. The clear
- * methods undo the target changes, remove the ClickableGlow and destroy the glow object.
+ * methods put the noted settings back once no glow holds the target any more, remove the
+ * ClickableGlow and destroy the glow object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,27 @@
 	public static class Glower
 	{
 		/// <summary>
-		/// The key is the spawned glow object. The value is the highlighted object that received
-		/// the ClickableGlow.
+		/// The highlighted object of one glow, the glow's type, and the object's settings from
+		/// before any glow touched it, so clearing can put them back.
 		/// </summary>
-		private static Dictionary<GameObject, GameObject> m_Glowers = new Dictionary<GameObject, GameObject>();
-		private static Dictionary<GameObject, GameObject> m_treasureGlowers = new Dictionary<GameObject, GameObject>();
+		private class GlowRecord
+		{
+			public GameObject Target;
+			public GlowerType GlowType;
+			public bool HadCanvasGroup;
+			public bool BlocksRaycasts;
+			public bool HadDraggable;
+			public bool DraggableEnabled;
+			public bool HadImage;
+			public bool ImageRaycastTarget;
+		}
+
+		/// <summary>
+		/// The key is the spawned glow object. The value records the highlighted object that
+		/// received the ClickableGlow and its settings from before it first glowed.
+		/// </summary>
+		private static Dictionary<GameObject, GlowRecord> m_Glowers = new Dictionary<GameObject, GlowRecord>();
+		private static Dictionary<GameObject, GlowRecord> m_treasureGlowers = new Dictionary<GameObject, GlowRecord>();
 
         /// <summary>
         /// Only forgets the entries. It destroys no glow objects and restores no target settings.
@@ -50,93 +68,146 @@
 
 		public static void ClearGlowers()
 		{
-			foreach(KeyValuePair<GameObject, GameObject> glower in m_Glowers)
-			{
-				// ClearGlower does not change the dictionary, so enumerating it here is allowed.
-				// The entries are dropped all at once afterwards.
-				ClearGlower(glower);
-			}
-
-			m_Glowers.Clear();
+			ClearAll(m_Glowers);
 		}
 
 		public static void ClearSpecificGlower(GameObject glowerKey)
 		{
 			if ( m_Glowers.ContainsKey(glowerKey) )
 			{
-				// The pair is copied before the key is removed, and the cleanup then runs on that
-				// copy.
-				KeyValuePair<GameObject,GameObject> glower = new KeyValuePair<GameObject, GameObject>(glowerKey, m_Glowers[glowerKey]);
+				// The record is taken before the key is removed, so the cleanup runs once this
+				// glow no longer counts as holding its target.
+				GlowRecord record = m_Glowers[glowerKey];
 				m_Glowers.Remove(glowerKey);
-				ClearGlower(glower);
-			}
-		}
-
-		private static void ClearGlower(KeyValuePair<GameObject, GameObject> glower)
-		{
-			if (glower.Value != null)
-			{
-				if (glower.Value.GetComponent<CanvasGroup>() != null)
-				{
-					// A CardKeepRaycast target stays clickable after its glow goes away. If the
-					// glow object is already gone, blocking is turned off anyway. Glowable is read
-					// here, before the key is destroyed below.
-					if (glower.Key == null || glower.Key.GetComponent<Glowable>().GlowerType != GlowerType.CardKeepRaycast)
-					{
-						glower.Value.GetComponent<CanvasGroup>().blocksRaycasts = false;
-					}
-						
-					// A DenizenMirror target loses its CanvasGroup entirely, not just its raycast
-					// blocking.
-					if (glower.Key != null && glower.Key.GetComponent<Glowable>().GlowerType == GlowerType.DenizenMirror &&
-					    glower.Value.GetComponent<CanvasGroup>() != null)
-						UnityEngine.Object.DestroyImmediate(glower.Value.GetComponent<CanvasGroup>());
-
-					if (glower.Value.GetComponent<HandDraggable>() != null)
-						glower.Value.GetComponent<HandDraggable>().enabled = true;
-				}
+				ClearGlower(glowerKey, record);
+			}
+		}
+
+		private static void ClearGlower(GameObject glowerKey, GlowRecord record)
+		{
+			GameObject target = record.Target;
+
+			if (target != null)
+			{
+				// Every glow on a target holds the same pre-glow values, so they go back once no
+				// other glow is left on it. The caller has already dropped this glow's entry.
+				if (FindRecordFor(target) == null)
+					RestoreTarget(record);
 
 				// Each Spawn adds a new ClickableGlow. This removes one per cleared glow, so
 				// targets glowed twice lose one component each time.
-				UnityEngine.Object.DestroyImmediate(glower.Value.GetComponent<ClickableGlow>());
-			}
-
-			if (glower.Key != null)
-				UnityEngine.Object.DestroyImmediate(glower.Key);
+				UnityEngine.Object.DestroyImmediate(target.GetComponent<ClickableGlow>());
+			}
+
+			if (glowerKey != null)
+				UnityEngine.Object.DestroyImmediate(glowerKey);
 		}
 
 		public static void ClearTreasureGlowers()
 		{
-			// Does the same cleanup as ClearGlower, without the DenizenMirror CanvasGroup removal.
-			foreach(KeyValuePair<GameObject, GameObject> glower in m_treasureGlowers)
-			{
-				if (glower.Value != null)
-				{
-					if (glower.Value.GetComponent<CanvasGroup>() != null)
-					{
-						if (glower.Key == null || glower.Key.GetComponent<Glowable>().GlowerType != GlowerType.CardKeepRaycast)
-						{
-							glower.Value.GetComponent<CanvasGroup>().blocksRaycasts = false;
-						}
-							
-						if (glower.Value.GetComponent<HandDraggable>() != null)
-							glower.Value.GetComponent<HandDraggable>().enabled = true;
-					}
-
-					UnityEngine.Object.DestroyImmediate(glower.Value.GetComponent<ClickableGlow>());
-				}
-
-				if (glower.Key != null)
-					UnityEngine.Object.DestroyImmediate(glower.Key);
-			}
-			
-			m_treasureGlowers.Clear();
+			// Uses the same cleanup as ClearGlowers. Treasure records always carry the
+			// TreasureCard type, so the DenizenMirror CanvasGroup removal never applies to them.
+			ClearAll(m_treasureGlowers);
 		}
 
 		public static bool IsSomethingGlowing()
 		{
 			// Counts only non-treasure glows.
 			return m_Glowers.Count > 0;
+		}
+
+		private static void ClearAll(Dictionary<GameObject, GlowRecord> glowers)
+		{
+			// The entries are dropped before any cleanup, so targets held only by these glows
+			// count as free and get their settings back. A glow in the other dictionary on the
+			// same target still holds it.
+			List<KeyValuePair<GameObject, GlowRecord>> cleared = new List<KeyValuePair<GameObject, GlowRecord>>(glowers);
+			glowers.Clear();
+
+			foreach (KeyValuePair<GameObject, GlowRecord> glower in cleared)
+			{
+				ClearGlower(glower.Key, glower.Value);
+			}
+		}
+
+		private static GlowRecord FindRecordFor(GameObject target)
+		{
+			foreach (GlowRecord record in m_Glowers.Values)
+			{
+				if (record.Target == target)
+					return record;
+			}
+
+			foreach (GlowRecord record in m_treasureGlowers.Values)
+			{
+				if (record.Target == target)
+					return record;
+			}
+
+			return null;
+		}
+
+		private static GlowRecord CreateRecord(GameObject target, GlowerType glowType)
+		{
+			GlowRecord record = new GlowRecord();
+			record.Target = target;
+			record.GlowType = glowType;
+
+			// A target that already glows had its settings changed by that glow, so the values
+			// from before the first glow are carried over instead of being read again.
+			GlowRecord earlier = FindRecordFor(target);
+			if (earlier != null)
+			{
+				record.HadCanvasGroup = earlier.HadCanvasGroup;
+				record.BlocksRaycasts = earlier.BlocksRaycasts;
+				record.HadDraggable = earlier.HadDraggable;
+				record.DraggableEnabled = earlier.DraggableEnabled;
+				record.HadImage = earlier.HadImage;
+				record.ImageRaycastTarget = earlier.ImageRaycastTarget;
+				return record;
+			}
+
+			CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+			record.HadCanvasGroup = canvasGroup != null;
+			record.BlocksRaycasts = canvasGroup != null && canvasGroup.blocksRaycasts;
+
+			HandDraggable draggable = target.GetComponent<HandDraggable>();
+			record.HadDraggable = draggable != null;
+			record.DraggableEnabled = draggable != null && draggable.enabled;
+
+			Image image = target.GetComponent<Image>();
+			record.HadImage = image != null;
+			record.ImageRaycastTarget = image != null && image.raycastTarget;
+
+			return record;
+		}
+
+		private static void RestoreTarget(GlowRecord record)
+		{
+			GameObject target = record.Target;
+
+			// A CardKeepRaycast target stays clickable after its glow goes away, so it keeps the
+			// raycast settings the glow gave it. The type comes from the record, so this holds
+			// even when the glow object is already gone.
+			if (record.GlowType != GlowerType.CardKeepRaycast)
+			{
+				CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+				if (record.HadCanvasGroup && canvasGroup != null)
+					canvasGroup.blocksRaycasts = record.BlocksRaycasts;
+
+				Image image = target.GetComponent<Image>();
+				if (record.HadImage && image != null)
+					image.raycastTarget = record.ImageRaycastTarget;
+			}
+
+			// A DenizenMirror target loses its CanvasGroup entirely, not just its raycast
+			// blocking.
+			if (record.GlowType == GlowerType.DenizenMirror && target.GetComponent<CanvasGroup>() != null)
+				UnityEngine.Object.DestroyImmediate(target.GetComponent<CanvasGroup>());
+
+			HandDraggable draggable = target.GetComponent<HandDraggable>();
+			if (record.HadDraggable && draggable != null)
+				draggable.enabled = record.DraggableEnabled;
 		}
 
 		private static void SpawnGlowingHand(Transform related, ClickableGlowType clickType)
@@ -179,6 +250,9 @@
 
 		private static GameObject CreateGlower(Transform related, GlowerType glowType, ClickableGlowType clickType, object additionalProperty = null, Action callback = null)
 		{
+			// Noted before anything below touches the target.
+			GlowRecord record = CreateRecord(related.gameObject, glowType);
+
 			GameObject glower = InstantiateForShape(glowType);
 
 			glower.name = string.Format("{0}Glower", related.name);
@@ -205,7 +279,7 @@
 			switch(glowType)
 			{
 			// Card and CardSlot need a CanvasGroup and a HandDraggable on the target. Dragging
-			// stays off while glowing and is turned back on by the clear methods.
+			// stays off while glowing and is set back to its earlier state by the clear methods.
 			case GlowerType.Card:
 				clickableGlow = related.gameObject;
 				clickableGlow.GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -382,9 +456,9 @@
 
 			// Each key is a freshly instantiated object, so Add does not collide.
 			if (glowType != GlowerType.TreasureCard)
-				m_Glowers.Add(glower, clickableGlow);
+				m_Glowers.Add(glower, record);
 			else
-				m_treasureGlowers.Add(glower, clickableGlow);
+				m_treasureGlowers.Add(glower, record);
 				
 			return glower;
 		}
